Validating a local-mode system breaks when a user has two Smartphone access properties. If that user has a mobile client holding an access token, enumerating the validation results throws an exception instead of reporting a problem. If the user has no tokened client, the duplicate goes unnoticed.

Validation should report duplicate Smartphone access properties for any user as an ordinary validation message, the same way the other cross-entity rules report problems. The missing-property rule should keep its message and its place in the order of results, and the documentation should describe the new rule.

Today the last rule in `Validate` checks users who have a mobile client with a non-null `AccessToken`. For each such user it calls `this.AccessProperties.SingleOrDefault(...)`, filtered by the user's id and the Smartphone type, and compares the result with null. The comment above the rule says it openly: if two such access properties exist, `SingleOrDefault` throws `InvalidOperationException` during enumeration. `Validate` is an iterator, so the exception does not appear when the method is called. It appears partway through the caller's loop over the results, after the base results and the earlier rules have already been yielded.

This is a real gap for a method whose whole purpose is to describe what is wrong with the model. A caller that validates a loaded model expects a list of messages, not a crash. The crash also depends on incidental details. It only happens when the duplicated user has a tokened client, and only if `Any` reaches that user before it stops at an earlier match. A user without a tokened client can carry any number of Smartphone access properties and nothing complains. Other code probably assumes at most one per user. The service layer already looks up access properties per user and type with `SingleOrDefault`, for example the finger property for a new user and the owner property when a function is added. So a duplicate is a model error worth naming, not something to tolerate.

I want two separate answers where today there is one lookup: does the user have none, and does the user have more than one. Counting answers both at once. I'll add a small private helper on the class that counts the Smartphone access properties whose `UserId` matches a given user's `Id`. It uses exactly the comparison and enum reference the current lambda uses, so I take on no assumption about the types of those ids beyond what already compiles.

The existing rule becomes "has a tokened client and the count is zero". Its message text stays exactly as it is, and it stays in the same position among the results. A new rule follows it: any user whose count exceeds one yields "Every user may have at most one accessproperty of type smartphone." It goes last so the order of all earlier messages is unchanged, and like the others it yields at most one message. That keeps the comment at the top of `Validate` true as written.

I considered two alternatives. One is to keep `SingleOrDefault` and wrap it in a try/catch. That would not work inside an iterator that yields, and catching an exception to drive control flow would hide the reason anyway. The other is to fold the duplicate case into the existing rule's message. That would blur two different problems and change a text that other code may show or match on. A separate rule with its own message is the smallest honest change.

The duplicate rule deliberately does not require a tokened client. A second Smartphone property is wrong whether or not a token exists right now. Limiting the check to tokened users would bring back the same blind spot the crash used to cover. I check per user in `Users`, so a duplicated property whose `UserId` names no existing user is not reported. Orphaned access properties are a separate concern that the access property service already cleans up when a user is removed. I leave that alone.

`AccessProperties` is the one set without `Required`, so it may be null. Today the last rule dereferences it only when some user has a tokened client. If the new rule enumerated it unconditionally, a model with users, no tokens and a null set would start throwing `ArgumentNullException` where it used to validate cleanly. To avoid that, the duplicate rule first checks `this.AccessProperties != null`. The missing-property rule keeps its current behaviour in that situation. I am fixing duplicates here, not nullability.

Two examples show the difference. First, an administrator with one mobile client whose `AccessToken` is set, and two Smartphone access properties carrying that administrator's id. Today, enumerating the results yields the base results, then throws `InvalidOperationException` from `SingleOrDefault`. After the change, the count is 2, so the missing rule stays silent, and the results end with "Every user may have at most one accessproperty of type smartphone." Second, the same administrator with a tokened client but no Smartphone property. The count is 0, and both before and after the results contain "Every user with a mobile client with a smartphone must have a according accessproperty of type smartphone." The duplicate rule stays silent.

A third case shows the widened coverage. A user with no mobile clients and two Smartphone properties produces nothing today. After the change it produces the duplicate message. Callers will notice this: a model that saved cleanly before may now fail validation. That is the intent, and the task states it.

Besides the rule and the helper, the comments need updating. The comment above the last rule describes the exception, which will no longer happen, so it must say that only the missing case is reported there. The class header summarises the cross-entity rules and should mention the at-most-one constraint. The doc comment on `AccessProperties` should note that its contents are limited per user in `Validate`, not just by count. No other code needs to change. The public surface stays the same, and TokenManager and the services only read and write the sets.

Tests should pin down the cases above. A tokened user with two Smartphone properties yields exactly the new message and does not throw. A tokened user with none still yields the old message, unchanged and in the same position. An untokened user with duplicates yields the new message. A user with exactly one Smartphone property yields neither. A model with users, no tokens and `AccessProperties` set to null still validates without an exception.

@@ -2,7 +2,8 @@
  * Aggregate root of a local-mode installation, holding its users, access properties, optional
  * access point, devices and functions, each set bounded by a count attribute. Validate adds
  * cross-entity rules that tie user roles, mobile client tokens and smartphone access properties
- * together. TokenManager loads this whole model, edits users inside it and saves it back.
+ * together, and allows each user at most one smartphone access property. TokenManager loads this
+ * whole model, edits users inside it and saves it back.
  */
 namespace callerio.biOnyx.Mobile.Core.LocalMode.DataModel
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Unlike the other sets this one has no Required attribute, so only its count of at most
-        /// 80 is bounded.
+        /// 80 is bounded. Validate additionally reports any user owning more than one access
+        /// property of type Smartphone.
         /// </summary>
         [CollectionCount(maximumCount: 80)]
         public ISet<AccessProperty> AccessProperties { get; set; }
@@ -92,12 +94,29 @@
             }
 
             // Every user with at least one client holding an access token needs a Smartphone
-            // access property carrying that user's id. If none exists, this error is yielded; if
-            // two exist, SingleOrDefault throws InvalidOperationException during enumeration.
-            if (this.Users.Any(x => x.MobileClients.Any(m => m.AccessToken != null) && this.AccessProperties.SingleOrDefault(ap => ap.UserId == x.Id && ap.Type == Shared.Models.DTO.AccessProperty.AccessPropertyTypeEnum.Smartphone) == null))
+            // access property carrying that user's id. If none exists, this error is yielded;
+            // duplicates are reported by the following rule instead.
+            if (this.Users.Any(x => x.MobileClients.Any(m => m.AccessToken != null) && this.CountSmartphoneAccessProperties(x) == 0))
             {
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Every user with a mobile client with a smartphone must have a according accessproperty of type smartphone.");
             }
+
+            // A user may own at most one Smartphone access property, whether or not a client of
+            // that user currently holds an access token. Lookups elsewhere expect a single match,
+            // so a duplicate is reported here as a validation error. A missing set is left to the
+            // rule above.
+            if (this.AccessProperties != null && this.Users.Any(x => this.CountSmartphoneAccessProperties(x) > 1))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Every user may have at most one accessproperty of type smartphone.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the access properties of type Smartphone that carry the given user's id.
+        /// </summary>
+        private int CountSmartphoneAccessProperties(User user)
+        {
+            return this.AccessProperties.Count(ap => ap.UserId == user.Id && ap.Type == Shared.Models.DTO.AccessProperty.AccessPropertyTypeEnum.Smartphone);
         }
     }
 }
